The update prompt on the launch screen can strand the user on a splash that never moves on. If it is dismissed with Back, neither button's action runs. After "Обновить" opens the store, a user who comes back without updating finds no dialog at all. When there is no update link, the tap does nothing visible. In every case the splash stays on "Загрузка меню" with no way forward. The prompt should stay in front of the user until they either postpone a recommended update or update, and a failed attempt should be explained.

When loading ends with `LoadStatus.Update`, `ShowUpdateNotification` builds a `PopupSimpleDialog`. A mandatory update has only "Обновить". A recommended one also has "Не сейчас", which turns off the recommended check and reloads. "Обновить" looks up the store link and tries to start an `ActionView` intent. Only if that throws does it show a toast and call `ShowUpdateNotification` again. That re-show in the catch implies the dialog closes once a button is tapped. Nothing else on this screen moves the startup forward, because the preloader keeps running and `ShowTabHostForm` is never reached from here.

The same code leaves three other paths without a next step. First, the dialog never sets `Cancelable = false`. `ForceClose` sets it on the same dialog type, and its comment says that without it the dialog could close without either handler running and leave the splash stuck. The update prompt has exactly that hole, and for a mandatory update Back is the only way the user can try to get past it. Second, when `UtilShared.GetUpdateLink` returns nothing, the `IsNotNull` test fails, the handler does nothing, the dialog is gone and no message appears. Third, when the store opens, the splash is left with no dialog. A user who returns without updating sees the spinner and nothing else.

Here is a concrete case under the present lines. A mandatory update arrives with a valid link. The user taps "Обновить", the store opens, and the user presses Back. The splash comes back with no dialog, so the app is stuck until it is killed. If the link is empty instead, the tap closes the dialog and the result is the same, only sooner and with no hint why. If the intent throws, the toast appears and the dialog returns. That is the only path that works today.

With the new lines, the handler shows the dialog again in all three cases. When the store opens, the dialog is re-shown right away, so it is waiting when the user returns. A mandatory update stays blocking, and a recommended one still offers "Не сейчас", which continues the startup as it does today. When there is no link, or the intent throws, the same toast is shown and then the dialog again. For the example above, the returning user now sees the update prompt instead of a bare splash. Setting `Cancelable = false` means Back no longer dismisses it silently. This mirrors `ForceClose` and keeps its Russian inline comment.

I merge the "no link" and "store failed" cases by clearing `updateLink` in the catch. After the `if`, an empty link then means nothing usable was opened, and a single `UtilShared.IsNull` check decides whether the toast is shown. I prefer this to a separate flag because it keeps the new logic at the tail of the handler. It also means the re-show call sits outside the `try`, so a failure while showing the dialog is never mistaken for a failure to open the store. The toast text stays as it is. It already tells the user to reinstall, which fits a missing link as well as a failed launch.

I considered remembering a pending update and showing it again from `OnResume` when the user comes back from the store. That ties the prompt to lifecycle timing and needs extra state. The existing catch path already re-shows the dialog immediately from the click handler, and the same call works just as well after a successful `StartActivity`. I also considered keeping the dialog open on "Обновить". That is the dialog class's own behaviour, not something this method controls.

While changing the OK handler, I also drop the `popup.OkClick -= () => {...}` and `popup.CancelClick -= () => {...}` blocks. Each lambda is a distinct delegate, so removing it never matches anything. The popup is also new, so there is nothing to remove in any case. The OK copy is a full mirror of the handler body. Keeping it would leave a dead second version with the old catch-only behaviour next to the real one, and it would mislead anyone reading it. The `+=` subscriptions are exactly what runs today, so dropping the mirrors changes no behaviour. The `-=` in `ForceClose` uses a method group, where removal really works, so I leave it.

Some things stay the same on purpose. The dialog title, message and button texts do not change. So does the rule that a mandatory update has no dismiss button, and so does the "Не сейчас" path that sets `IsCheckRecommendedUpdate = false` before reloading. `LoadBackgroundDataAsync` and the static download methods are not touched, so code that calls `DownloadTerminalListAsync`, `DownloadCityListAsync` and the others directly gets the same results. The one change a caller of the screen would notice is that the prompt now comes back after the store, after a missing link, and cannot be dismissed with Back.

One edge case is a recommended update where the store opens and the user really updates. The system then ends the old process, so the re-shown dialog in the old process does not matter. Another is repeated taps when the store keeps failing. Each tap shows one toast and one new dialog, the same as the catch path does now. A test should drive an `Update` result with an empty link and check that a tap shows the toast and the prompt again. It should also check that Back leaves the prompt open, and that "Не сейчас" on a recommended update still goes on to the main screen.

@@ -188,11 +188,6 @@
         {
             // A mandatory update gets no dismiss button. The recommended one offers "Не сейчас".
             PopupSimpleDialog popup = new PopupSimpleDialog("Обновление", message, "Обновить", isRecommended ? "Не сейчас" : null, null);
-            popup.CancelClick -= () =>
-            {
-                IsCheckRecommendedUpdate = false;
-                LoadBackgroundData();
-            };
             popup.CancelClick += () =>
             {
                 // Disabling the recommended check before reloading keeps the same dialog from
@@ -200,7 +195,7 @@
                 IsCheckRecommendedUpdate = false;
                 LoadBackgroundData();
             };
-            popup.OkClick -= () =>
+            popup.OkClick += () =>
             {
                 var appStore = Util.GetAppStore(this);
                 var updateLink = UtilShared.GetUpdateLink(appStore);
@@ -212,30 +207,22 @@
                     }
                     catch
                     {
-                        Util.ToastShow("Не удается обновить приложение. Попробуйте удалить приложение и установить его заново", ToastLength.Short);
-                        ShowUpdateNotification(message, isRecommended);
-                    }
-                }
+                        // A link the store cannot open counts as no link.
+                        updateLink = null;
+                    }
+                }
+                // Without a usable link a toast explains why. The same dialog is then shown again
+                // in every case, so a user who comes back from the store without updating, or who
+                // could not reach it, still has the dialog instead of a stuck splash.
+                if (UtilShared.IsNull(updateLink))
+                {
+                    Util.ToastShow("Не удается обновить приложение. Попробуйте удалить приложение и установить его заново", ToastLength.Short);
+                }
+                ShowUpdateNotification(message, isRecommended);
             };
-            popup.OkClick += () =>
-            {
-                var appStore = Util.GetAppStore(this);
-                var updateLink = UtilShared.GetUpdateLink(appStore);
-                if (UtilShared.IsNotNull(updateLink))
-                {
-                    try
-                    {
-                        StartActivity(new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(updateLink)));
-                    }
-                    catch
-                    {
-                        // When the store cannot be opened, a toast is shown and the same dialog is
-                        // shown again.
-                        Util.ToastShow("Не удается обновить приложение. Попробуйте удалить приложение и установить его заново", ToastLength.Short);
-                        ShowUpdateNotification(message, isRecommended);
-                    }
-                }
-            };
+            // Without this the dialog could close without either handler running, leaving the
+            // splash stuck.
+            popup.Cancelable = false; // отменить диалог только по клику на кнопки
             popup.Show(this);
         }
 
